When a child drags the wrong gift onto the box, nothing happens, so the game seems not to have noticed. The hint showing the wanted gift should blink briefly and then stay visible. Scenes should be able to set how many times, including none.

OnTriggerEnter2D has a single branch, taken when id equals the index of the gift that enters. There is no other side to that comparison, so a wrong gift falls straight through. With id 2, a gift of index 2 is accepted and hdlay[2] is destroyed, while a gift of index 3 produces no response at all. The player cannot tell a wrong choice from a drop that missed the box.

The box already holds the right thing to draw attention to: hdlay[id], the entry tied to the wanted gift. Blinking its SpriteRenderer answers the mistake and points at the solution. Moving or scaling the box itself would also be noticeable, but it would disturb the trigger area that detects gifts. Toggling the renderer leaves the object active and in place. A public count with a default of 3 lets each scene tune the effect, and 0 turns it off because the loop body never runs.

With id 2 and index 3, the renderer now flips six times, 0.15 seconds apart. An even number of flips always returns it to the state it started in, so the hint ends up visible. Index 2 still goes to the destroy calls as before. A second wrong gift arriving during the blink is ignored, since two interleaved loops would make the flicker irregular. Since id is assigned from outside by RandomGIacMo, the entry is probably still inactive early in the scene; checking activeSelf keeps the blink from starting on a hint that is not on display.

The right gift can also arrive mid-blink, which destroys the hint. The coroutine therefore checks its renderer after each wait and stops if it is gone. The busy flag then stays set, which is harmless because a match happens only once. A test should pin down the final visible state, a count of 0, a repeated wrong gift, and a match during the blink.

@@ -16,6 +16,9 @@
 	public GameObject hddevat;
 	GameObject effect;
 	public GameObject[] hdlay;
+	// How many times the hint blinks when a wrong gift enters; 0 turns the blink off.
+	public int solannhay = 3;
+	bool dangnhay = false;
 	// Use this for initialization
 	void Start () {
 		effect = Resources.Load("Star2", typeof(GameObject)) as GameObject;
@@ -43,10 +46,29 @@
 	
 	}
 
+	IEnumerator nhaygoiy(SpriteRenderer goiy){
+		dangnhay = true;
+		// Two flips per blink, so the hint always ends in the state it started in.
+		for (int i = 0; i < solannhay * 2; i++) {
+			goiy.enabled = !goiy.enabled;
+			yield return new WaitForSeconds (0.15f);
+			// The right gift may have destroyed the hint during the wait.
+			if (goiy == null) {
+				yield break;
+			}
+		}
+		dangnhay = false;
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 			// Every collider that enters is expected to carry KeoVatGoiQua, since index is read
 			// from it directly.
-			if (id == other.GetComponent<KeoVatGoiQua>().index) {
+			if (id != other.GetComponent<KeoVatGoiQua>().index) {
+				if (!dangnhay && hdlay[id].activeSelf) {
+					StartCoroutine (nhaygoiy(hdlay[id].GetComponent<SpriteRenderer> ()));
+				}
+			}
+			else {
 			Destroy (hdlay[id].gameObject);
 			Destroy (hddevat.gameObject);
 				// Turning off both colliders lets the match happen once and stops the gift from
